The authorization code flow can only talk to two fixed hosts: the gateway for the bank gateway service and the provider's security host for every other service. Nobody can run it against a test server, a local stub or a gateway installed elsewhere without changing source code. Whoever constructs the flow should be able to name another scheme, host and port, used for the authorize and token calls alike, while each service keeps its own paths. An unusable value should be refused at construction. Existing construction without such a value must keep today's endpoints.

The two endpoint properties, AuthEndpointUrl and TokenEnpointUrl, are each a conditional on Service that picks between two complete URL literals. BankGateway gets the gateway's pair, and anything else gets the pair on the provider's security host. The constructor takes a profile and a service, hands both to the base class together with a scope builder, and has an empty body. Nothing in that path lets a caller influence the host, so the only lever is the service value, and it offers exactly two destinations.

That is awkward because the host is the part of an OAuth endpoint that varies most between environments. The paths belong to the server software and stay put when it is installed somewhere else or imitated by a stub. Here the two are fused into one literal, so pointing the flow at a test server means editing the literals and remembering to restore them. Editing only one of them would also break the property comment's promise that an authorization and its redemption go to the same host.

I want the new input to be an origin, meaning scheme, host and port, and not two full endpoint URLs. Two URLs would be more flexible, but they would let a caller send the user to one host and the code to another, which is just what the shared condition guards against. With a single origin applied in both properties, that mismatch cannot arise within an instance. The service keeps choosing the path, so BankGateway on another origin still uses the gateway's path layout.

Another service value would be the other obvious route, since the properties already switch on one. But OAuthService is defined outside this class, it probably matters to other providers too, and a new member would only buy one more fixed host. An optional constructor argument stays inside this class and leaves the value to whoever builds the flow. I default it to an empty string, so the factory's existing new AuthorizationCode(profile, service) still compiles and still gets the built-in endpoints. Letting the factory supply a configured value is a separate step.

The substitution itself is small. When no origin is given, the helper returns the built-in URL string untouched, without a round trip through Uri, so the default case cannot pick up any normalisation. When an origin is given, the helper takes the AbsolutePath of the built-in URL and puts the origin in front of it. The literals remain whole in the properties, which keeps them easy to compare with the provider's documentation.

Take the BankGateway service and an origin of https on localhost with port 8443. Today there is no way to express that, and the token endpoint is always the gateway host followed by /OAuth/Token. With the origin it becomes https on localhost, port 8443, followed by /OAuth/Token, and the authorize endpoint becomes the same origin followed by /OAuth/Authorize. For any other service the same origin yields /mep/fs/fl/oauth2/auth and /mep/fs/fl/oauth2/token. With the argument omitted, all four results are the literals that stand there now.

I validate in the constructor because a bad origin is a configuration mistake, and it should surface when the flow is built, not after a user has been sent off to log in. Null and empty both mean that no origin is given, which suits a setting that may simply be absent. Text that does not parse as an absolute URL raises an ArgumentException. A value such as localhost:8443 with the scheme forgotten does parse, with localhost taken as the scheme, so it is the scheme check that refuses it.

On schemes, I accept HTTPS anywhere and plain HTTP only for a loopback host. A stub on the developer's machine often has no certificate, and demanding one would defeat much of the purpose. I test the scheme explicitly alongside IsLoopback, because a file URL with no host also counts as loopback and must not slip through.

A path, query, fragment or user info in the origin is refused too. Ignoring a path prefix would be the worse choice: someone who passes an origin ending in /proxy would see calls go to the root of that host and have no hint why. Supporting prefixes would be possible, but it raises questions about joining slashes that nothing here needs answered yet. A lone trailing slash is fine, since the parsed path is "/" either way, and GetLeftPart with UriPartial.Authority returns the origin without it, so the joined URL never has a double slash.

RefreshAccessToken reads TokenEnpointUrl three times: for the client, for the request and for the reader. Each read would now go through the substitution and, with an origin set, parse the literal again. I read it once into a local and use that throughout, so it is also plain that all three receive the same value. The form fields and the way the request is sent have no reason to change.

Two comments need mending. The header says that the service alone decides the host, which stops being the whole truth. The property comment says an authorization and its redemption always go to the same host; that holds within one instance, but the code may well be redeemed by a different instance from the one that produced the URI. In that case both must be built with the same origin, and the comment should say so, because the class cannot enforce it. RedeemCode probably takes its address from the same token property and so follows along, which is worth confirming.

Tests should pin the default first: for BankGateway and for one other service, the authorization URI begins with today's address when no origin is passed, and likewise for null and empty. Then, with an origin, both the authorization URI and the token request should carry that origin and the service's own path, with and without a trailing slash on the input. Finally, the constructor should throw for a relative value, for plain HTTP on a remote host, and for an origin with a path or a query, while accepting plain HTTP on localhost.

@@ -1,7 +1,9 @@
 /*
  * Implements the authorization code flow for one external provider whose endpoints depend on the
  * service. OAuthService.BankGateway sends both the authorize and token calls to a gateway host,
- * and every other service sends them to the provider's own security host. A caller first sends the
+ * and every other service sends them to the provider's own security host. Whoever constructs the
+ * flow can name another origin, which replaces that host for both calls while the paths stay those
+ * of the service. A caller first sends the
  * user to the URI from GetAuthorizationUri, which carries the URL-encoded state secret and scope.
  * The caller then passes the returned code to RedeemCode, and later calls RefreshAccessToken with
  * the stored refresh token. Scopes come from the scope builder handed to the base class.
@@ -19,23 +21,76 @@
 /// </summary>
 internal class AuthorizationCode : OAuthAbstractProtocol, IAuthorizationCode
 {
-	internal AuthorizationCode(IGOAuthProfile profile, OAuthService service) : base(profile, service, new CSASScopeBuilder())
+	/// <summary>
+	/// Scheme, host and port that replace those of the built-in endpoints, with no trailing slash.
+	/// Empty when the built-in endpoints are used as they stand.
+	/// </summary>
+	private readonly string _endpointOrigin;
+
+	/// <param name="profile">Client registration used by the flow.</param>
+	/// <param name="service">Selects the built-in host and the endpoint paths.</param>
+	/// <param name="endpointOrigin">
+	/// Optional scheme, host and port to use for both endpoints, for example those of a test server.
+	/// Null or empty keeps the built-in host.
+	/// </param>
+	internal AuthorizationCode(IGOAuthProfile profile, OAuthService service, string endpointOrigin = "")
+		: base(profile, service, new CSASScopeBuilder())
 	{
+		_endpointOrigin = ParseEndpointOrigin(endpointOrigin);
 	}
 
 	internal override string Name => "ČSAS";
 
 	/// <summary>
-	/// Both endpoint properties are re-evaluated on each access and switch on the same condition,
-	/// so an authorization and its redemption always go to the same host.
+	/// Both endpoint properties are re-evaluated on each access, switch on the same condition and
+	/// apply the same origin, so an authorization and its redemption go to the same host. When the
+	/// two run on separate instances, both instances must be given the same origin.
 	/// </summary>
-	private string AuthEndpointUrl => Service == OAuthService.BankGateway
+	private string AuthEndpointUrl => OnEndpointOrigin(Service == OAuthService.BankGateway
 		? "https://gordicbankgateway.example/OAuth/Authorize"
-		: "https://bezpecnost.csas.cz/mep/fs/fl/oauth2/auth";
+		: "https://bezpecnost.csas.cz/mep/fs/fl/oauth2/auth");
 
-	private string TokenEnpointUrl => Service == OAuthService.BankGateway
+	private string TokenEnpointUrl => OnEndpointOrigin(Service == OAuthService.BankGateway
 		? "https://gordicbankgateway.example/OAuth/Token"
-		: "https://bezpecnost.csas.cz/mep/fs/fl/oauth2/token";
+		: "https://bezpecnost.csas.cz/mep/fs/fl/oauth2/token");
+
+	/// <summary>
+	/// Puts a built-in endpoint on the given origin and keeps its path. Without an origin the
+	/// built-in URL comes back unchanged.
+	/// </summary>
+	private string OnEndpointOrigin(string url) => _endpointOrigin.Length == 0
+		? url
+		: _endpointOrigin + new Uri(url).AbsolutePath;
+
+	/// <summary>
+	/// Anything beyond scheme, host and port is refused, because only the origin is put in front of
+	/// the built-in paths.
+	/// </summary>
+	private static string ParseEndpointOrigin(string endpointOrigin)
+	{
+		if (string.IsNullOrEmpty(endpointOrigin))
+		{
+			return "";
+		}
+
+		if (!Uri.TryCreate(endpointOrigin, UriKind.Absolute, out var origin))
+		{
+			throw new ArgumentException("Endpoint origin is not an absolute URL", nameof(endpointOrigin));
+		}
+
+		// Plain HTTP is meant only for a test server on the same machine.
+		if (origin.Scheme != Uri.UriSchemeHttps && !(origin.Scheme == Uri.UriSchemeHttp && origin.IsLoopback))
+		{
+			throw new ArgumentException("Endpoint origin must use HTTPS, or HTTP on a loopback host", nameof(endpointOrigin));
+		}
+
+		if (origin.UserInfo.Length != 0 || origin.PathAndQuery != "/" || origin.Fragment.Length != 0)
+		{
+			throw new ArgumentException("Endpoint origin may hold only scheme, host and port", nameof(endpointOrigin));
+		}
+
+		return origin.GetLeftPart(UriPartial.Authority);
+	}
 
 	/// <summary>
 	/// Here the redirect URI is passed as is, while state and scope are URL-encoded; RedeemCode
@@ -98,8 +153,10 @@
 	{
 		// Refresh posts to the plain token endpoint with no query string, and unlike RedeemCode it
 		// does not check the token type.
-		var httpClient = HttpClientFactory.CreateHttpClient(TokenEnpointUrl);
-		var request = new HttpRequestMessage(HttpMethod.Post, TokenEnpointUrl)
+		var url = TokenEnpointUrl;
+
+		var httpClient = HttpClientFactory.CreateHttpClient(url);
+		var request = new HttpRequestMessage(HttpMethod.Post, url)
 		{
 			Content = new FormUrlEncodedContent(new Dictionary<string, string>
 				{
@@ -112,6 +169,6 @@
 			)
 		};
 		var responseMessage = httpClient.SendAsync(request, StopToken);
-		return Reader.ReadJSONResponse<TokenResponseDTO>(TokenEnpointUrl, responseMessage);
+		return Reader.ReadJSONResponse<TokenResponseDTO>(url, responseMessage);
 	}
 }
